The chunk loader fails badly whenever the scene or the object under the player is not what it expects. With no Player, no GroundPrefab or no object named "Ground", Start throws a bare null reference and leaves the row half-built. If the player stands on something without a usable mesh, Update throws every frame. It can also destroy the very chunk the player is standing on, and nothing reports that. Each of these cases should produce a clear message that names the object involved. Setup problems should stop chunk loading cleanly instead of crashing repeatedly.

Start reads `Player`, `GroundPrefab` and the result of `GameObject.Find("Ground")` with no checks. If the scene has no object named "Ground", `FindResult.transform.position` throws a `NullReferenceException` while the arguments of the first `Chunks.Add` are still being evaluated. So `Chunks` stays empty and `PreviousPosition` is never seeded. The component stays enabled, and Update keeps running against an empty row. If a shift ever triggers, `Chunks[0]` throws an `ArgumentOutOfRangeException`, which says nothing about the real cause. A missing `Player` or `GroundPrefab` fails just as silently. The existing comment even admits that FindResult can be null.

In the scene setup we know of, `Player` and `GroundPrefab` are assigned right after `AddComponent`, before Start runs, so valid setups are unaffected by checks in Start. For each of the three missing pieces I log an error that names the component's object and the missing piece. Then I set `enabled = false` and return. Disabling matters because Update dereferences `Player.transform` on its first line. Once the component is off, Update never runs against a row that was never built. I fix the comment about FindResult being null so it describes the new behaviour.

Update has a second set of weaknesses. Whatever the downward raycast hits is treated as ground. `GroundObject.GetComponent<MeshFilter>().mesh` throws a `NullReferenceException` every frame if the hit object has no MeshFilter. That could be a box collider, a trigger volume or a prop. When the MeshFilter has no mesh, its edges are meaningless. When the mesh is not readable, reading its vertices and triangles fails inside the engine. A hit object that is not in `Chunks` at all is worse: the code still uses that object's transform to place a new chunk 10 units away, so the row drifts off the grid.

I considered returning early from Update in these cases, but that would skip the `PreviousPosition` update at the bottom of the method. The next frame's direction test would then be measured from a stale point. Instead, `CurrentMeshEdges` starts as an empty array. A chain of checks decides whether the hit object may fill it. The object must be in `Chunks`, must have a MeshFilter with a `sharedMesh`, and that mesh must report `isReadable`. Only then is `GetMeshEdges` called, still on `.mesh` as today, so the mesh instance the code works with does not change. Every other case leaves the array empty, so the existing `foreach` does nothing, and the rest of the frame runs as it does today.

Calling `Debug.LogWarning` straight from those branches would repeat the same warning every frame while the player stands still on a crate. So a small reporting helper remembers the last object it warned about in a new private field, and it stays silent for a repeat. When a chunk yields edges normally, the field is cleared, so a later problem with the same object is reported again. I pass the object as the log context so clicking the message in the console selects it. That matters most for anonymous prefab clones.

One more case belongs with these. `GetMeshEdges` can return nothing for a valid, readable mesh if no triangle has two sides of exactly equal length. The comparison there uses exact float equality, so a stretched chunk would give no edges at all. Today that fails silently: the chunk simply never triggers a shift. I report that with its own message that names the chunk.

`GetMeshEdges` itself has two gaps. A null mesh throws on `mesh.triangles`. The loop also assumes the index buffer length is a multiple of three. If it were not, `triangleIndices + 2` would read past the end and throw an `IndexOutOfRangeException` halfway through a triangle. I add a null check and a length check. Each logs an error, the length check's error with the mesh name and index count, and returns the empty set. To make the check and the loop see the same data, I read `mesh.triangles` and `mesh.vertices` into locals once and index those locals in the loop. As a side effect, each property is read once per call instead of several times per triangle, but the check is the reason for it. I considered checking every vertex index against the vertex count too. The engine already validates indices when triangles are assigned, so that check would guard against something that cannot happen here.

The most serious visible problem is in the two shift branches. The right shift always destroys `Chunks[0]` and the left shift always destroys the last element. Neither checks whether that element is `GroundObject`. The latch only requires the player to be within 2 units of some edge midpoint. That includes the midpoints of the edges running along x, which sit at the chunk's centre x. So the direction tests can pass on a chunk at either end of the row.

Suppose the player enters the rightmost chunk near a corner and more than 2 units from its left-edge midpoint, so nothing triggers on entry. They walk to the midpoint of a far edge, overshoot a little past centre and turn back. Now `IsMovingRight` is false and the player's x is greater than `GroundObject.transform.position.x`. Today that destroys `Chunks[Chunks.Count - 1]`, which is the chunk under them, and they fall. The mirrored path on the leftmost chunk destroys `Chunks[0]` under a player who is moving right.

I guard each branch. If the chunk about to be destroyed is `GroundObject`, the code logs an error that names the chunk and the direction and leaves the row untouched. Otherwise it destroys, removes and instantiates as before. The latch is already set at that point, so this chunk cannot trigger again until the player steps onto another one. The error therefore fires at most once per visit rather than every frame. I also extend the comment in the left-shift branch, since "the last chunk is destroyed" is no longer unconditional, and I add a comment to the right-shift guard.

Because the checks in Update ensure `GroundObject` is in `Chunks`, `Chunks` cannot be empty when these branches run. `Chunks[0]` and `Chunks[Chunks.Count - 1]` are therefore safe to read.

One assumption to note: the collider is probably on the same GameObject as each chunk's mesh. That holds for quad-based chunks, which the scene's `Quad("GroundPrefab", ...)` suggests. If the scene's "Ground" object carried its collider on a child, the membership check would reject it. So the "Ground" object's collider placement still has to be checked.

Two examples, before and after. First, a scene with no "Ground" object: today Start throws a `NullReferenceException` and Update keeps running on an empty `Chunks`. After the change, one error says no scene object named "Ground" was found and that chunk loading is disabled, and Update never runs. Second, a player standing still on a cube with a BoxCollider but no MeshFilter, over the row: today every frame throws a `NullReferenceException` from `GetComponent<MeshFilter>().mesh`. After the change, one warning names the cube as not one of the loaded chunks, and the frame continues normally with `PreviousPosition` updated.

Tests should pin down the following. Each of the three Start failures logs its error and leaves `enabled` false. A raycast hit on a non-chunk object produces exactly one warning over several frames, and a second warning after the player visits a valid chunk and comes back. A mesh with a non-multiple-of-three index count gives an empty edge array. A left shift triggered on the last chunk, or a right shift on the first, leaves `Chunks` unchanged and logs the error. The ordinary case of entering the right neighbour from its left edge must still append a chunk 10 units to the right of it and destroy `Chunks[0]`.

@@ -18,6 +18,9 @@
 	private Vector3 PreviousPosition;
 	private bool IsMovingRight;
 	private GameObject CurrentGroundObject;
+	// The last object under the player that a ground problem was reported for, so the same
+	// warning is not logged again every frame while the player keeps standing on it.
+	private GameObject ReportedGroundObject;
 	
 	/// <summary>
 	/// Unordered pair of mesh-space vertices. The constructor sorts the two by x, then y, then z,
@@ -98,12 +101,29 @@
 	{
 		HashSet<Edge> edges = new HashSet<Edge>();
 		
+		if ( mesh == null )
+		{
+			Debug.LogError( "ChunkLoadingScript: GetMeshEdges was given no mesh, so no edges can be found." );
+			return edges.ToArray();
+		}
+		
+		// Read both buffers once so the check below and the loop see the same data.
+		int[] triangles = mesh.triangles;
+		Vector3[] vertices = mesh.vertices;
+		
+		// A partial triangle at the end would make the loop read past the index buffer.
+		if ( triangles.Length % 3 != 0 )
+		{
+			Debug.LogError( "ChunkLoadingScript: mesh '" + mesh.name + "' has " + triangles.Length + " triangle indices, which is not a multiple of 3, so its edges cannot be read." );
+			return edges.ToArray();
+		}
+		
 		// Check each triangle
-		for ( int triangleIndices = 0; triangleIndices < mesh.triangles.Length; triangleIndices += 3 )
-		{
-			Vector3 triangleVertex1 = mesh.vertices[mesh.triangles[triangleIndices + 0]];
-			Vector3 triangleVertex2 = mesh.vertices[mesh.triangles[triangleIndices + 1]];
-			Vector3 triangleVertex3 = mesh.vertices[mesh.triangles[triangleIndices + 2]];
+		for ( int triangleIndices = 0; triangleIndices < triangles.Length; triangleIndices += 3 )
+		{
+			Vector3 triangleVertex1 = vertices[triangles[triangleIndices + 0]];
+			Vector3 triangleVertex2 = vertices[triangles[triangleIndices + 1]];
+			Vector3 triangleVertex3 = vertices[triangles[triangleIndices + 2]];
 			
 			// Check each pair of sides for equal length
 			if ( Vector3.Distance( triangleVertex1, triangleVertex2 ) == Vector3.Distance( triangleVertex1, triangleVertex3 ) ) 
@@ -126,14 +146,51 @@
 		return edges.ToArray();
 	}
 	
+	/// <summary>
+	/// Warns about the object under the player, but stays silent while that object is still the
+	/// last one reported, so a bad hit does not flood the console every frame.
+	/// </summary>
+	void ReportGroundProblem( GameObject groundObject, string message )
+	{
+		if ( groundObject == ReportedGroundObject )
+		{
+			return;
+		}
+		
+		ReportedGroundObject = groundObject;
+		Debug.LogWarning( message, groundObject );
+	}
+	
 	// Use this for initialization
     void Start()
     {
+		// Without a player or a prefab there is nothing to follow or nothing to spawn. Disabling
+		// the component stops Update from running against a half-built chunk row.
+		if (Player == null)
+		{
+			Debug.LogError("ChunkLoadingScript on '" + name + "' has no Player assigned, so chunk loading is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (GroundPrefab == null)
+		{
+			Debug.LogError("ChunkLoadingScript on '" + name + "' has no GroundPrefab assigned, so chunk loading is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
         // Find our initial ground pieces.
 		GameObject FindResult = GameObject.Find("Ground");
+		if (FindResult == null)
+		{
+			Debug.LogError("ChunkLoadingScript on '" + name + "' found no scene object named \"Ground\" to build the first chunks around, so chunk loading is disabled.", this);
+			enabled = false;
+			return;
+		}
 		
 		// Chunks starts as [copy at Ground - 10x, Ground, copy at Ground + 10x], with the copies
-		// rotated 90° about x. The scene needs an object named "Ground", or FindResult is null.
+		// rotated 90° about x. The scene needs an object named "Ground"; without it Start logs an
+		// error above and disables the component.
 		Chunks.Add(Instantiate(GroundPrefab, FindResult.transform.position - (Vector3.right * 10.0f), Quaternion.Euler(90.0f, 0.0f, 0.0f)));
 		Chunks.Add(FindResult);
 		Chunks.Add(Instantiate(GroundPrefab, FindResult.transform.position + (Vector3.right * 10.0f), Quaternion.Euler(90.0f, 0.0f, 0.0f)));
@@ -166,8 +223,36 @@
 				CurrentGroundObject = null;
 			}
 			
-			// The object hit must have a MeshFilter, and its edges come back in mesh space.
-			Edge[] CurrentMeshEdges = GetMeshEdges(GroundObject.GetComponent<MeshFilter>().mesh);
+			// Only a chunk from the row with a readable mesh can shift the row. Anything else is
+			// reported once and leaves CurrentMeshEdges empty, so the loop below does nothing.
+			// Edges come back in mesh space.
+			Edge[] CurrentMeshEdges = new Edge[0];
+			MeshFilter GroundMeshFilter = GroundObject.GetComponent<MeshFilter>();
+			if(!Chunks.Contains(GroundObject))
+			{
+				ReportGroundProblem(GroundObject, "ChunkLoadingScript: the player is standing on '" + GroundObject.name + "', which is not one of the loaded chunks, so no chunks are shifted from it.");
+			}
+			else if(GroundMeshFilter == null || GroundMeshFilter.sharedMesh == null)
+			{
+				ReportGroundProblem(GroundObject, "ChunkLoadingScript: chunk '" + GroundObject.name + "' has no MeshFilter with a mesh, so its edges cannot be found and no chunks are shifted from it.");
+			}
+			else if(!GroundMeshFilter.sharedMesh.isReadable)
+			{
+				ReportGroundProblem(GroundObject, "ChunkLoadingScript: the mesh of chunk '" + GroundObject.name + "' is not readable (enable Read/Write in its import settings), so its edges cannot be found and no chunks are shifted from it.");
+			}
+			else
+			{
+				CurrentMeshEdges = GetMeshEdges(GroundMeshFilter.mesh);
+				if(CurrentMeshEdges.Length == 0)
+				{
+					ReportGroundProblem(GroundObject, "ChunkLoadingScript: no edges were found in the mesh of chunk '" + GroundObject.name + "' (no triangle has two sides of equal length), so no chunks are shifted from it.");
+				}
+				else
+				{
+					// This chunk is usable, so a later problem with any object is reported again.
+					ReportedGroundObject = null;
+				}
+			}
 			foreach(Edge MeshEdge in CurrentMeshEdges)
 			{
 				// Find edge points in world space.
@@ -195,9 +280,18 @@
 						// Chunks[0] is destroyed and a chunk at x=20 is appended.
 						Debug.Log("Entered is moving right function.");
 						
-						Destroy(Chunks[0]);
-						Chunks.RemoveAt(0);
-						Chunks.Add(Instantiate(GroundPrefab, GroundObject.transform.position + (Vector3.right * 10.0f), Quaternion.Euler(90.0f, 0.0f, 0.0f)));
+						// Removing the chunk under the player would leave them with no ground, so
+						// that case is reported and the row is left as it is.
+						if(Chunks[0] == GroundObject)
+						{
+							Debug.LogError("ChunkLoadingScript: cannot shift chunks right while the player stands on the leftmost chunk '" + GroundObject.name + "'; it would be destroyed under them.", GroundObject);
+						}
+						else
+						{
+							Destroy(Chunks[0]);
+							Chunks.RemoveAt(0);
+							Chunks.Add(Instantiate(GroundPrefab, GroundObject.transform.position + (Vector3.right * 10.0f), Quaternion.Euler(90.0f, 0.0f, 0.0f)));
+						}
 					}
 					// Moving left.
 					else if(!IsMovingRight && Player.transform.position.x > GroundObject.transform.position.x)
@@ -206,10 +300,18 @@
 						
 						// Mirror case: with the player right of the chunk centre and not moving
 						// right, the last chunk is destroyed and a chunk 10 units left is inserted
-						// at index 0.
-						Destroy(Chunks[Chunks.Count - 1]);
-						Chunks.RemoveAt(Chunks.Count-1);
-						Chunks.Insert(0, Instantiate(GroundPrefab, GroundObject.transform.position + (Vector3.left * 10.0f), Quaternion.Euler(90.0f, 0.0f, 0.0f)));
+						// at index 0, unless that last chunk is the one under the player, which
+						// is reported and left in place.
+						if(Chunks[Chunks.Count - 1] == GroundObject)
+						{
+							Debug.LogError("ChunkLoadingScript: cannot shift chunks left while the player stands on the rightmost chunk '" + GroundObject.name + "'; it would be destroyed under them.", GroundObject);
+						}
+						else
+						{
+							Destroy(Chunks[Chunks.Count - 1]);
+							Chunks.RemoveAt(Chunks.Count-1);
+							Chunks.Insert(0, Instantiate(GroundPrefab, GroundObject.transform.position + (Vector3.left * 10.0f), Quaternion.Euler(90.0f, 0.0f, 0.0f)));
+						}
 					}
 				}
 			}
